The map editor fails silently or throws when something goes wrong. Reading a test battle file that is locked, unreadable, empty or malformed throws straight out of the handler. Creating a mission with an empty name or a zero size is accepted without question. Showing the mission hint or clicking a cell with no map present crashes. When the editor refuses to place terrain, an army or a birth point, the user gets no sign of it.

Each of these cases should produce a short toast that says what failed and why. The editor should stay in a usable state, with the create dialog still open when creation fails.

The editor mostly assumes that everything it touches succeeds. In the test fight path, `TestFight` takes a path from the file picker and checks only that it is non-empty. It then calls `File.ReadAllText` with no protection and passes the text straight into `BattleManager.Instance.LoadBattleField_Fight`. Several things can go wrong there. The file can vanish between picking and reading, or it can be locked or unreadable. `ReadAllText` then throws `IOException` or `UnauthorizedAccessException`, and the exception escapes the handler. The engine logs it and the user sees nothing. A file that reads fine but is empty or malformed goes on to the loader, which probably throws while parsing. Again the user gets no explanation.

The response that fits is to name the failure in a toast. The file already shows short messages through `ConfirmManager.Instance.ShowToast`, for example "功能暂未开放" for save and load. So toasts are the established channel and I stay with them rather than inventing a dialog. I want failures to read the same everywhere, so I add one small private helper. It takes an action name and the exception and shows "{action}失败：{message}". Reading a locked file then gives "读取战局文件失败：" followed by the system's own reason.

For the read itself, I first check `File.Exists`, which gives a clearer message naming the file than an exception text would. I still catch `IOException` and `UnauthorizedAccessException` around `ReadAllText`, because a file can exist and still fail to open. I catch those two types rather than `Exception`, because they are the realistic runtime failures of a read. After reading, text that is empty or only whitespace gets its own toast, "战局文件为空：" plus the file name. Passing such text to the loader would only yield a confusing parse error. I use `Trim().Length == 0` instead of `IsNullOrWhiteSpace` because the runtime profile may be an older one.

Around `LoadBattleField_Fight` I do catch `Exception`. The loader lives elsewhere, and whatever it throws for a bad file is probably a parse or format exception whose exact type I cannot rely on. On failure the method returns before `AddListenerToCell` and `ShowMissionInfo`, so no handler gets hooked to a battle that never finished loading. The comment above the load call changes to say that a failure ends in a toast and hooks nothing.

`NewMission` is the callback that `DlgNewMission` invokes. That dialog probably parses the title and size from its own fields, but this method trusts them completely. A blank title becomes the battle name, and a row or column count of zero or less goes to `CreateMap`. Take the input title "A" with rows 0 and cols 12. Today `NewBattle` runs, the handler is hooked, `CreateMap("A", 0, 12)` runs, and the dialog closes. Whether that yields an unusable empty map or an exception depends on `CreateMap`. With the new lines, nothing is built. The toast reads "地图尺寸无效：12×0，行数和列数都必须大于0" and the dialog stays open so the user can correct the value. The size is printed as columns × rows, matching the order `ShowMissionInfo` uses for Width and Height, so the numbers read the same way in both places. A blank or whitespace title gets "任务名称不能为空".

The build steps in `NewMission` can still fail even with valid input, so I wrap `NewBattle`, `AddListenerToCell`, `CreateMap`, `SetGridEvent(1)` and the naming in one try block. If anything throws, the half-built battle is a hazard. `NeedToSave` would then see `IsExistBattle()` as true and ask whether to save, and the hint would be stale. So the catch calls `BattleManager.Instance.DestroyBattle()`, clears `txtHint`, and reports "创建地图失败：…". `CancelEditor` already calls `DestroyBattle` without checking for a battle, so calling it here should be safe. The create dialog is closed only after success, and the doc comment is rewritten to describe the checks and the failure path. The order inside the success path does not change: the listener is still hooked before the map is created.

`ShowMissionInfo` is public and calls `BattleHelper.DataMngr.MapMngr.GetMap()` twice, once for `Width` and once for `Height`, with no check. With no battle, or a battle without a map, this throws. Now it clears the hint when `IsExistBattle()` is false. When the map is null it shows the battle name with "(地图未创建)" instead of crashing. It fetches the map once and reuses it for both dimensions. For a mission named A on a 10 by 12 map, the text stays "A (尺寸:10×12)" exactly as before.

`OnCellClick` gets the map and immediately calls `map.IsInMapRange(index)`. Clicks come from the grid event of a live battle, but the map may be absent if creation failed partway. So a null map now produces "请先新建任务，再编辑地图" and returns instead of a null reference. Out-of-range clicks still return silently, because clicking beside the map is normal and needs no message.

`AddSomeThing` is where the user most often gets silence. Each branch asks `MutexHelper` whether the placement is allowed, and when the answer is no, nothing happens. From the user's side, a refused click looks exactly like a missed click. I add an else branch to each of the three checks. The messages are "该格子不能设置这种地形", "该格子不能放置这支部队" and "该格子不能设置出生点". The rules themselves stay entirely in `MutexHelper`, and I do not duplicate them.

One edge case in the terrain branch is unchanged. A missing cell is still created before the terrain check, so a refused terrain type still leaves a newly added cell with the toast explaining that the type was not applied. Moving the cell creation behind the check would change editing behaviour, which is not what this task asks for.

In `RemoveSomeThing`, erasing in cell mode on a position that has no cell currently calls the birth point removal, the blue army removal and `map.RemoveCell` on a missing index. How `RemoveCell` treats a missing index is up to the map and may well throw. I check `map.IsIndexExist(index)` first and answer "该位置没有格子，无需擦除". This matches how `AddSomeThing` already uses `IsIndexExist`. The force and birth erase branches stay as they are, since removing nothing there is harmless.

Tests should pin the following. `NewMission` with rows or cols of zero or below, or a blank title, builds no battle and keeps the dialog active. A throwing `CreateMap` leaves `IsExistBattle()` false and the hint empty. `ShowMissionInfo` with no battle yields an empty hint, and with a normal map yields the unchanged text. Test fight with a missing, empty or malformed file shows the matching toast and hooks no handler. A cell click refused by each `MutexHelper` check shows its message, and erasing an absent cell shows the erase message and leaves the map untouched.

@@ -71,10 +71,43 @@
             string fpath = OpenFileDlg.OpenFile("hms");
             if (string.IsNullOrEmpty(fpath))
                 return;
-            string bstr = File.ReadAllText(fpath);
+            if (!File.Exists(fpath))
+            {
+                ConfirmManager.Instance.ShowToast(string.Format("找不到战局文件：{0}", Path.GetFileName(fpath)));
+                return;
+            }
+            string bstr;
+            try
+            {
+                bstr = File.ReadAllText(fpath);
+            }
+            catch (IOException e)
+            {
+                ShowFailure("读取战局文件", e);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                ShowFailure("读取战局文件", e);
+                return;
+            }
+            if (string.IsNullOrEmpty(bstr) || bstr.Trim().Length == 0)
+            {
+                ConfirmManager.Instance.ShowToast(string.Format("战局文件为空：{0}", Path.GetFileName(fpath)));
+                return;
+            }
             // Loads the battle from the file text using every army the player owns, then hooks
-            // cell clicks and shows the mission title and size.
-            BattleManager.Instance.LoadBattleField_Fight(bstr, Player.Instance.pArmyMngr.GetAllArmys());
+            // cell clicks and shows the mission title and size. If loading fails, a toast names
+            // the reason and no cell handler is hooked.
+            try
+            {
+                BattleManager.Instance.LoadBattleField_Fight(bstr, Player.Instance.pArmyMngr.GetAllArmys());
+            }
+            catch (Exception e)
+            {
+                ShowFailure("加载战局", e);
+                return;
+            }
             AddListenerToCell();
             ShowMissionInfo();
         }
@@ -152,17 +185,39 @@
         }
 
         /// <summary>
-        /// Starts a fresh battle and hooks cell clicks before the map is created. It then sets grid
-        /// event mode 1, names the battle after the title, closes the create dialog and shows the
-        /// hint text.
+        /// Rejects an empty title or a non-positive size with a toast and leaves the create dialog
+        /// open. Otherwise starts a fresh battle and hooks cell clicks before the map is created,
+        /// then sets grid event mode 1, names the battle after the title, closes the create dialog
+        /// and shows the hint text. If building the battle fails, the half-built battle is
+        /// destroyed, the dialog stays open and a toast reports the reason.
         /// </summary>
         private void NewMission(string title, int rows, int cols)
         {
-            BattleManager.Instance.NewBattle();
-            AddListenerToCell();
-            BattleManager.Instance.battle.CreateMap(title, rows, cols);
-            BattleManager.Instance.battle.SetGridEvent(1);
-            BattleHelper.DataMngr.BatData.BattleName = title;
+            if (string.IsNullOrEmpty(title) || title.Trim().Length == 0)
+            {
+                ConfirmManager.Instance.ShowToast("任务名称不能为空");
+                return;
+            }
+            if (rows <= 0 || cols <= 0)
+            {
+                ConfirmManager.Instance.ShowToast(string.Format("地图尺寸无效：{0}×{1}，行数和列数都必须大于0", cols, rows));
+                return;
+            }
+            try
+            {
+                BattleManager.Instance.NewBattle();
+                AddListenerToCell();
+                BattleManager.Instance.battle.CreateMap(title, rows, cols);
+                BattleManager.Instance.battle.SetGridEvent(1);
+                BattleHelper.DataMngr.BatData.BattleName = title;
+            }
+            catch (Exception e)
+            {
+                BattleManager.Instance.DestroyBattle();
+                txtHint.text = string.Empty;
+                ShowFailure("创建地图", e);
+                return;
+            }
             dlgCreate.gameObject.SetActive(false);
             ShowMissionInfo();
         }
@@ -175,6 +230,15 @@
         private void LoadMission()
         {
             ConfirmManager.Instance.ShowToast("功能暂未开放");
+        }
+
+        /// <summary>
+        /// Shows a toast naming the failed action together with the exception's own message, for
+        /// example "读取战局文件失败：..." so the user learns why nothing happened.
+        /// </summary>
+        private void ShowFailure(string action, Exception e)
+        {
+            ConfirmManager.Instance.ShowToast(string.Format("{0}失败：{1}", action, e.Message));
         }
 
         /// <summary>
@@ -235,9 +299,22 @@
 
         public void ShowMissionInfo()
         {
+            if (!BattleManager.Instance.IsExistBattle())
+            {
+                txtHint.text = string.Empty;
+                return;
+            }
+            HexMap map = BattleHelper.DataMngr.MapMngr.GetMap();
+            string name = BattleHelper.DataMngr.BatData.BattleName;
+            if (map == null)
+            {
+                // A battle without a map has no size to show, so the hint says so instead of failing.
+                txtHint.text = string.Format("{0} (地图未创建)", name);
+                return;
+            }
             // Width is the column count and Height the row count of the current map. For example,
             // a mission named A with a 10 by 12 map shows "A (尺寸:10×12)".
-            txtHint.text = string.Format("{0} (尺寸:{1}×{2})", BattleHelper.DataMngr.BatData.BattleName, BattleHelper.DataMngr.MapMngr.GetMap().Width, BattleHelper.DataMngr.MapMngr.GetMap().Height);
+            txtHint.text = string.Format("{0} (尺寸:{1}×{2})", name, map.Width, map.Height);
         }
 
         #region 点击cell响应
@@ -247,6 +324,11 @@
             if (dlgRightPanel.Opty == OpType.otDrag)
                 return;
             HexMap map = BattleHelper.DataMngr.MapMngr.GetMap();
+            if (map == null)
+            {
+                ConfirmManager.Instance.ShowToast("请先新建任务，再编辑地图");
+                return;
+            }
             // Range is judged from the map's Width and Height, not from the cells that exist. A
             // removed cell inside the bounds can therefore be added again.
             if (!map.IsInMapRange(index))
@@ -273,19 +355,25 @@
                 //增加地形
                 if (MutexHelper.CanAddTerrainToCell(BattleHelper.DataMngr, index, (HexCellType)dlgRightPanel.CurChoiceID))
                     map.SetCellType(index, (HexCellType)dlgRightPanel.CurChoiceID);
+                else
+                    ConfirmManager.Instance.ShowToast("该格子不能设置这种地形");
             }
             else if (dlgRightPanel.Choicety == ChoiceType.ctForce)
             {
                 // Armies placed in the editor always belong to the blue camp; MutexHelper decides
-                // whether the cell may take this army.
+                // whether the cell may take this army, and a refusal is reported with a toast.
                 if (MutexHelper.CanAddArmyToCell(map, index, dlgRightPanel.CurChoiceID))
                     BattleManager.Instance.battle.AddArmy_edt(index, dlgRightPanel.CurChoiceID, LordDCamp.Blue);
+                else
+                    ConfirmManager.Instance.ShowToast("该格子不能放置这支部队");
             }
             else
             {
                 // Any choice type other than cell or force is treated as a birth point.
                 if (MutexHelper.CanAddBirthToCell(BattleHelper.DataMngr, index))
                     BattleManager.Instance.battle.AddBirthPos_edt(index);
+                else
+                    ConfirmManager.Instance.ShowToast("该格子不能设置出生点");
             }
         }
 
@@ -293,6 +381,11 @@
         {
             if (dlgRightPanel.Choicety == ChoiceType.ctCell)
             {
+                if (!map.IsIndexExist(index))
+                {
+                    ConfirmManager.Instance.ShowToast("该位置没有格子，无需擦除");
+                    return;
+                }
                 // Erasing a cell first clears its birth point and blue army, so nothing is left on
                 // a cell that no longer exists.
                 BattleManager.Instance.battle.RemoveBirthPos_edt(index);
